The post-credits sequence has no pacing. All loser splats fire together as soon as the object is enabled, and the game restarts five seconds after the winner is dropped, however long the fall takes, so a late landing is barely seen. Any player touching the trigger also brings up the winner's splat, and a two-player game shows loser splats nobody owns. Play it as a sequence instead: one splat per actual loser, in turn, then the winner's drop, then a fixed look at the winner's splat before the restart. It must still finish if the winner never lands. Pacing should be tunable in the inspector.

The present sequence is driven by two things that know nothing about each other. OnEnable sets the "Splat" trigger on every entry of m_LoserSplats at once, and PostCreditsFlow places the winner, turns physics on, waits a flat five seconds and calls Final.RestartGame. The winner's splat comes from a third place, OnTriggerEnter, which the coroutine never consults. So the ending has no order of its own, and the moment it builds towards can be cut short.

The timing is easiest to see with numbers. If the winner takes one second to reach the trigger, the splat is on screen for about four seconds. If the fall takes four and a half seconds, it is on screen for about half a second. If the fall takes longer than five, the restart comes first and the splat is never seen. The wait measures from the drop, while what matters to the audience is the time after the landing.

The loser side has a related problem. The only adjustment for the number of players is the check for a PlayerCount of exactly 3, which hides m_LoserSplats[2]. With two players there is one loser, yet the splats at index 1 and 2 stay active and have already been triggered, with whatever material they carry. Adding another special case for 2 would work, but the material loop already counts the losers in loserIndex. If every splat starts hidden and only the counted ones are revealed, the special case is no longer needed at all.

I therefore want the coroutine to own the whole order of events. OnEnable hides the loser splats just as it hides the winner's. StartFlow keeps assigning materials and remembers the final loserIndex as m_LoserCount. The coroutine then reveals that many splats one at a time, activating each object and then setting its trigger, which is the same pair of calls the winner's splat uses today. Setting a trigger on an object that is still inactive would probably be lost, so the activation has to come first.

While the losers play, the winner needs somewhere to be. Today it is moved to m_WinnerSpawnPosition straight after the camera switch, and I keep that, but make its rigidbody kinematic so it stays there until its turn. The existing statements that turn isKinematic off and zero the velocity then serve as the drop, still from rest. The one thing to check in the scene is whether the spawn point is inside the camera's frame, because the winner now waits there for a moment; it is probably above it, since the winner is meant to fall in.

For the landing, OnTriggerEnter only records that the winner has arrived, and the coroutine shows the splat. I prefer this to calling the animator from the trigger, because several entries by the winner then cannot fire the animation twice, and the hold starts at exactly the point where the splat appears. Any other player who enters is still frozen and hidden as before, but no longer brings up the winner's splat. Before StartFlow runs, m_WinningPlayer is normally unset, so an early entry by anyone does not count as a landing either.

Waiting on an event needs an upper bound, otherwise a winner caught on some scenery would leave the game stuck and never restart. The loop ends when the landing is recorded or when m_MaxFallTime, five seconds by default, has elapsed. After a timeout I still show the splat, and hide the winner's visuals first so that the falling figure and the splat are not both visible. After a normal landing that hiding merely repeats what the trigger has done, which is harmless and saves a branch.

The pacing values become serialized fields with defaults: 0.5 seconds between splats, five for the longest fall and three for the final hold. Existing scenes should pick up the initial values, as they hold no data for these fields. With four players, the splats appear at about 0.5, 1.0 and 1.5 seconds and the winner drops at 2.0. A one-second fall lands at about 3.0 and the restart comes at about 6.0. A fall of 4.5 seconds lands at about 6.5 and restarts at about 9.5, so the splat gets its full three seconds in both cases. With two players, one splat appears at 0.5 and the drop comes at 1.0, while the other two splats stay hidden.

FinalGameState calls StartFlow with the winning player, and that signature and its meaning stay as they are. What it gets differently is the overall length, which now depends on the number of losers and the fall instead of being a flat five seconds. Anything else timed against those five seconds, such as music, would have to be checked, though I have no particular reason to expect it.

A play-mode test should pin down the order and the bounds. With two, three and four players, exactly one, two and three loser splats become active, each later than the one before, and the winner stays kinematic until the last has played. A non-winner entering the trigger must leave the winner's splat hidden. A winner who lands must be followed by the restart only after the hold time, and a winner who never reaches the trigger must still get the splat and the restart once the fall limit and the hold have passed.

@@ -1,10 +1,11 @@
 /*
- * Plays the post-credits sequence. On enable, the winner splat is hidden and every loser splat
- * animator gets its "Splat" trigger. StartFlow gives the loser splats the non-winners' body
- * materials in Players order and gives the winner splat the winner's material. It then runs a
- * coroutine that switches to the post-credits camera, places the winner at the spawn point with
- * physics on, waits five seconds and restarts the game. A player entering this object's trigger is
- * frozen and hidden, and the winner splat is shown.
+ * Plays the post-credits sequence. On enable, the winner splat and every loser splat are hidden.
+ * StartFlow gives the loser splats the non-winners' body materials in Players order and gives the
+ * winner splat the winner's material. It then runs a coroutine that switches to the post-credits
+ * camera, holds the winner at the spawn point, shows one splat per loser in turn and drops the
+ * winner with physics on. Once the winner lands, or the fall takes too long, the winner splat is
+ * shown and held before the game restarts. A player entering this object's trigger is frozen and
+ * hidden; only the winner's entry counts as the landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
     [SerializeField] private Animator m_WinnerSplat;
 		[SerializeField] private Transform m_WinnerSpawnPosition;
 
+    // Pacing of the sequence, in seconds.
+    [SerializeField] private float m_LoserSplatInterval = 0.5f;
+    [SerializeField] private float m_MaxFallTime = 5f;
+    [SerializeField] private float m_WinnerSplatHoldTime = 3f;
+
     private ServerPlayer m_WinningPlayer;
+    private int m_LoserCount;
+    private bool m_WinnerLanded;
 
 		public FinalSceneContext Final { get; set; }
 
@@ -36,17 +44,13 @@
       m_WinnerSplat.gameObject.SetActive(false);
 			for (int i = 0; i < m_LoserSplats.Length; i++)
 			{
-				m_LoserSplats[i].SetTrigger("Splat");
+				// The flow reveals the splats that have a loser; the others stay hidden.
+				m_LoserSplats[i].gameObject.SetActive(false);
 			}
     }
 
     public void StartFlow(ServerPlayer winningPlayer)
     {
-			// Three players leave only two losers, so the third loser splat is hidden.
-			if (Final.PlayerManager.PlayerCount == 3)
-			{
-				m_LoserSplats[2].gameObject.SetActive(false);
-			}
 			int loserIndex = 0;
 			for (int i = 0; i < Final.PlayerManager.PlayerCount; i++)
 			{
@@ -60,6 +64,8 @@
 					loserIndex++;
 				}
 			}
+      m_LoserCount = loserIndex;
+      m_WinnerLanded = false;
       m_WinningPlayer = winningPlayer;
 			Renderer winnerRenderer = m_WinnerSplat.GetComponent<Renderer>();
 			if (winnerRenderer != null)
@@ -71,12 +77,36 @@
     {
       ((FinalCameraController)Final.CameraController).SwitchToPostCreditsCamera();
 			m_WinningPlayer.cachedTransform.position = m_WinnerSpawnPosition.position;
+      // The winner is held at the spawn position until all losers have had their splat.
+      m_WinningPlayer.cachedRigidbody.isKinematic = true;
+
+      for (int i = 0; i < m_LoserCount; i++)
+      {
+        yield return new WaitForSeconds(m_LoserSplatInterval);
+        m_LoserSplats[i].gameObject.SetActive(true);
+        m_LoserSplats[i].SetTrigger("Splat");
+      }
+      yield return new WaitForSeconds(m_LoserSplatInterval);
+
       // Physics is turned on with zero velocity, so the winner starts from rest at the spawn
       // position.
       m_WinningPlayer.cachedRigidbody.isKinematic = false;
       m_WinningPlayer.cachedRigidbody.velocity = Vector3.zero;
 
-      yield return new WaitForSeconds(5f);
+      // The fall is bounded, so a winner who never reaches the trigger cannot block the restart.
+      float fallTime = 0f;
+      while (!m_WinnerLanded && fallTime < m_MaxFallTime)
+      {
+        yield return null;
+        fallTime += Time.deltaTime;
+      }
+
+      // After a timeout the winner is still visible, so it is hidden here as well.
+      m_WinningPlayer.VisualsRoot.gameObject.SetActive(false);
+      m_WinnerSplat.gameObject.SetActive(true);
+      m_WinnerSplat.SetTrigger("Splat");
+
+      yield return new WaitForSeconds(m_WinnerSplatHoldTime);
 
       Final.RestartGame();
     }
@@ -89,8 +119,9 @@
         // Applies to any collider carrying a ServerPlayer component, not only the winner.
         player.cachedRigidbody.isKinematic = true;
         player.VisualsRoot.gameObject.SetActive(false);
-        m_WinnerSplat.gameObject.SetActive(true);
-				m_WinnerSplat.SetTrigger("Splat");
+        // Only the winner's arrival is the landing; PostCreditsFlow then shows the winner splat.
+        if (player == m_WinningPlayer)
+          m_WinnerLanded = true;
       }
     }
   }
